The level menu's tier selection only works for crumb messages "Tier0" to "Tier5", and it uses substring matching, so "Tier10" to "Tier19" select tier 1. A crumb can also name a tier that the loaded levels do not have, for example "Tier4" when only three tiers exist. The scroll can never reach that tier, so the level, back and buy buttons stay disabled until the player navigates back. Selecting a tier should read the full index and ignore tiers that do not exist. A tier without a crumb or name should not throw.

Each tier crumb sends a message of the form "Tier" plus its index. ProcessMessage handles these messages with six near-identical branches, from Contains("Tier0") through Contains("Tier5"). Each branch sets selectedTier, raises requestUpdateLevelButtons and calls DisableInputForAllTiers. Input for the chosen tier comes back in UpdateUI only when Mathf.Abs(scrollX - scrollTargetX) < 1f. That same block also calls UpdateNextPrevTierButtons and ShowTierTitle.

I see three problems in that design. The first is that the index is never read, only matched. A message "Tier10" fails Contains("Tier0") but passes Contains("Tier1"), so tier 1 is selected. Messages for tiers 6 to 9 match no branch at all and fall through to base.ProcessMessage. The set of supported tiers is fixed by how many branches someone copied, not by how many tiers the level files define.

The second problem is the one that actually hurts. Nothing checks the chosen tier against numTiers, which SetupLevelButtons computes as the largest tier in levelDefs plus one. UpdateUI clamps scrollX to the range from -((numTiers - 1) * tierWidth) to 0, but scrollTargetX is not clamped. Take three tiers, tierWidth 8, and the "Tier4" crumb. The target is -32 and scrollX settles at the clamp, -16. The difference stays at 16, the settle condition never holds, and ActivateInputForTier is never called. The level buttons, back and buy keep AllowInput false. The crumbs and arrows are not part of that disabling, so the player can recover by pressing TierPrev twice. From selectedTier 4, TierPrev first goes to 3, which is still out of range, and only then to 2. Until then the menu looks frozen. Since a crumb row with a fixed count can outnumber the tiers in the level files, this is easy to hit.

The third problem is that UpdateUI indexes tierCrumbs[selectedTier] every frame, and ShowTierTitle indexes tierNames[selectedTier]. If selectedTier ever runs past the end of tierCrumbs, UpdateUI throws every frame from then on, and past tierNames it throws when the scroll settles. That can happen when the level files define more tiers than the scene has crumbs, and TierNext alone can walk past the crumb count. The same goes for a selectedTier left out of range in the inspector.

My plan is to replace the six fixed branches with one branch that pulls the number after "Tier" out of the message. A single method will apply a selection and reject any tier outside 0 to numTiers - 1. When it rejects a tier, it returns before touching selectedTier or disabling input, so the current tier stays usable. TierNext and TierPrev already bound themselves against numTiers correctly, so I leave them as they are. The new branch sits where the Tier0 branch was, ahead of TierNext and TierPrev, which keeps the order in which messages are tested.

For parsing I keep the "somewhere in the message" flavour of Contains instead of demanding an exact "TierN" string. That way a message that matched before because it contained, say, "Tier2" still selects tier 2. I look for "Tier" with ordinal comparison, which is what Contains does, and collect the consecutive digits after it. Then I run int.TryParse on them. "TierNext" and "TierPrev" have a letter right after "Tier", so they yield no digits and drop through to their own branches. Digit runs too long for an int make TryParse fail, and the method then reports no tier, so those messages behave like any other unmatched message. I considered matching with a regular expression, but the file has no such import and a short manual scan is plain enough. The scan only looks at the first "Tier" in the message. The messages the scene wires up are exactly "Tier" plus an index, so that is enough.

The C# version in use here predates out-variable declarations, so the out target for the parser is declared as a local at the top of the UIButton branch, next to gameDatabaseKey.

Next, selectedTier is a public field that survives rebuilds. I clamp it in SetupLevelButtons right after numTiers is computed, to between 0 and numTiers - 1. That covers a value set in the inspector and a level set with fewer tiers than the last selection. OnShow calls SetupLevelButtons and then raises requestUpdateLevelButtons, so the settle check always compares against a reachable target. TierNext and TierPrev also depend on selectedTier being in range to step correctly. This clamp changes nothing when selectedTier is already valid.

For the crumb marker, UpdateUI will move tierMarker only when selectedTier has an entry in tierCrumbs, and otherwise leaves it where it is. ShowTierTitle gets the same treatment for tierNames: a tier without a name hides the title instead of throwing. These guards keep the menu alive when the scene's arrays are shorter than the level data. I am not adding a null check on the arrays themselves. A scene with no crumbs is a setup error the code already does not tolerate, and that is not what this fix is about.

Here is how two inputs behave before and after. With three tiers, selectedTier 0 and the message "Tier4": today the code sets selectedTier to 4 and disables input. Scrolling stops at -16 and input stays off until the player steps back. Afterwards, 4 is not below numTiers 3, so the message is ignored: selectedTier stays 0, input stays on, and nothing moves. The message "Tier10" with eleven or more tiers selects tier 1 today and will select tier 10. With fewer tiers it does nothing. "Tier2" with three tiers behaves exactly as before: selectedTier becomes 2, input goes off, the target is -16, and once scrollX is within 1 of it, tier 2's buttons, back and buy are enabled and the title shows tierNames[2].

Callers will notice a few differences. Tier messages with an index of 6 to 9 are now handled by this menu and no longer reach base.ProcessMessage. Messages for tiers that do not exist are consumed without effect. Messages whose digits run past one, like "Tier10", now mean that index and not tier 1. Every message the scene wires up, "Tier0" through "Tier4" plus "TierNext" and "TierPrev", keeps working. For any tier that exists, the selected tier, scroll target and input handling are unchanged.

The comment in ProcessMessage that says only tiers 0 to 5 are handled, and that Contains matches "Tier10", becomes false. I rewrite it to describe the parsed index and the ignored out-of-range case. The UpdateUI comment saying tierCrumbs needs an entry for every reachable tier also becomes wrong, so I replace it with a note about the guard. I leave HideTierTitle alone, since nothing in this file calls it.

A test should check that "Tier4" with three tiers leaves selectedTier and the AllowInput flags unchanged. It should check that "Tier10" with eleven tiers selects 10, and that "TierNext" and "TierPrev" still step and stop at the ends. After enough UpdateUI calls on a valid selection, only that tier's buttons should accept input. Finally, with more tiers than crumbs or names, UpdateUI and ShowTierTitle should run without throwing, with the marker left in place and the title hidden.

@@ -97,6 +97,7 @@
             string onPressedMessage = uiButton.onPressedMessage;
             string gameDatabaseValue = uiButton.gameDatabaseValue;
             string gameDatabaseKey = uiButton.gameDatabaseKey;
+            int tierFromMessage;
 
             // Play level.
             if (onPressedMessage == "LevelSelected")
@@ -162,49 +163,12 @@
                 requestSetupAll = 10;
                 return;
             }
-            else if (onPressedMessage.Contains("Tier0"))
-            {
-                // Tier branches switch input off for every tier until the scroll settles, and
-                // UpdateUI then enables only the selected tier. Only tiers 0 to 5 are handled, and
-                // Contains would also match longer names such as "Tier10" here.
-                selectedTier = 0;
-                requestUpdateLevelButtons = true;
-                DisableInputForAllTiers();
-                return;
-            }
-            else if (onPressedMessage.Contains("Tier1"))
-            {
-                selectedTier = 1;
-                requestUpdateLevelButtons = true;
-                DisableInputForAllTiers();
-                return;
-            }
-            else if (onPressedMessage.Contains("Tier2"))
-            {
-                selectedTier = 2;
-                requestUpdateLevelButtons = true;
-                DisableInputForAllTiers();
-                return;
-            }
-            else if (onPressedMessage.Contains("Tier3"))
-            {
-                selectedTier = 3;
-                requestUpdateLevelButtons = true;
-                DisableInputForAllTiers();
-                return;
-            }
-            else if (onPressedMessage.Contains("Tier4"))
-            {
-                selectedTier = 4;
-                requestUpdateLevelButtons = true;
-                DisableInputForAllTiers();
-                return;
-            }
-            else if (onPressedMessage.Contains("Tier5"))
-            {
-                selectedTier = 5;
-                requestUpdateLevelButtons = true;
-                DisableInputForAllTiers();
+            else if (TryGetTierFromMessage(onPressedMessage, out tierFromMessage))
+            {
+                // Crumb messages carry "Tier" followed by the full tier index. Input switches off
+                // for every tier until the scroll settles, and UpdateUI then enables only the
+                // selected tier. An index with no matching tier is swallowed and changes nothing.
+                SelectTier(tierFromMessage);
                 return;
             }
             else if (onPressedMessage.Contains("TierNext"))
@@ -234,6 +198,49 @@
             }
         }
         base.ProcessMessage(sender, message);
+    }
+
+    /// <summary>
+    /// Reads the digits that follow "Tier" in the message. "TierNext" and "TierPrev" have no
+    /// digits there and return false, as do digit runs too long for an int.
+    /// </summary>
+    private static bool TryGetTierFromMessage(string message, out int tier)
+    {
+        tier = -1;
+        int start = message.IndexOf("Tier", StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return false;
+        }
+        int digitsStart = start + "Tier".Length;
+        int digitsEnd = digitsStart;
+        while (digitsEnd < message.Length && char.IsDigit(message[digitsEnd]))
+        {
+            digitsEnd++;
+        }
+        if (digitsEnd == digitsStart ||
+            !int.TryParse(message.Substring(digitsStart, digitsEnd - digitsStart), out tier))
+        {
+            tier = -1;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the given tier and disables input until the scroll settles. A tier outside 0 to
+    /// numTiers - 1 is ignored, because the clamped scroll could never settle on it and input
+    /// would stay off.
+    /// </summary>
+    private void SelectTier(int tier)
+    {
+        if (tier < 0 || tier >= numTiers)
+        {
+            return;
+        }
+        selectedTier = tier;
+        requestUpdateLevelButtons = true;
+        DisableInputForAllTiers();
     }
 
     /// <summary>
@@ -317,10 +324,10 @@
             levelButtonsParent.position = p;
         }
 
-        if (tierMarker != null)
+        // A tier without a crumb leaves the marker where it is.
+        if (tierMarker != null && selectedTier >= 0 && selectedTier < tierCrumbs.Length)
         {
             p2 = tierMarker.transform.position;
-            // tierCrumbs needs an entry for every tier index selectedTier can reach.
             p2.x = tierCrumbs[selectedTier].transform.position.x;
             tierMarker.transform.position = p2;
         }
@@ -416,6 +423,8 @@
 
         // Setup fields outside the loop.
         numTiers = (levelDefs.Max(l => l.Value.tier)) + 1;
+        // selectedTier is public and survives rebuilds, so keep it on a tier that exists.
+        selectedTier = Mathf.Clamp(selectedTier, 0, numTiers - 1);
         Vector3[] buttonPositions = new Vector3[numTiers];
         bool indicateCoinsLocked = false;
         for (int i = 0; i < numTiers; i++)
@@ -564,10 +573,15 @@
     }
 
     /// <summary>
-    /// tierNames needs an entry for every tier index.
+    /// A tier without an entry in tierNames hides the title.
     /// </summary>
     private void ShowTierTitle()
     {
+        if (selectedTier < 0 || selectedTier >= tierNames.Length)
+        {
+            tierTitle.RequestHide();
+            return;
+        }
         tierTitle.TextValue = tierNames[selectedTier];
         tierTitle.Show();
     }
